A single wrong press on the show timer cannot be put right. A lap or an ended part taken too early splits the part for good, restarting the part throws its reading away, and a full reset wipes the laps and the log. During a live show that loses the running times the report exists for.

The operator should be able to take back the latest 20 such presses, newest first, as though they had never happened: reading, part name, laps and wiped log return, and time passed meanwhile counts. Each undo is logged. Mirroring another timer clears them.

Four operations on this timer destroy something. `Lap` and `EndPart` store the reading as a `TimerLap`, blank `SegmentName`, and put the clock back to zero. `ResetCurrent` zeroes the clock and keeps only a "Part reset" line in the log. `Reset` starts by zeroing the clock and, as its own summary says, wipes the laps and the log too. None of them keeps what it replaced, so a slip at the desk is permanent.

Take a lap pressed by mistake. "Part 1" is running at 12:30 and the operator hits lap. Today the list holds a 12:30 lap, the clock restarts from zero, and 20 seconds later it reads 0:20 on the next part. The total is still right, but the report shows two parts where the show had one. With the new lines, `Undo` at that moment gives a clock reading 12:50, still running, named "Part 1" again, with the lap list as it was before the press.

A full reset is worse. Pressed at 42:10 on a running clock, it leaves zero and an empty log. If the operator undoes it 15 seconds later, I want 42:25 and running, because the show did not stop when the button was pressed. Putting back 42:10 would quietly lose those seconds, so a plain snapshot restore is not enough.

That settles the rule: the result should be what the timer would show had the press never happened. The reading is the old reading, plus whatever the clock has counted since, plus the time it stood idle only because of the press. The idle time applies only if the clock was running at the press. It runs until now if nobody has touched the timer, or until `SegmentStartedAt` if the clock has been started again meanwhile.

The restart case matters because the timer is not driven by hand alone. The show controller calls `CueStarted`, and calls `Stop` when its stop setting asks for it, so a cue may well start the clock between a mistaken reset and the undo. I therefore cannot drop the undo whenever the clock moves; it would vanish just when it is needed. If the timer has been started or held since, its present running and held state wins, and only an untouched timer gets the old state back.

One consequence deserves care. If the timer was running, was reset, and is now at zero and not held, an undo sets it running. Calling stop on a clock that already stands still probably leaves no trace I could use, so the undo cannot tell that the show ended in between. The operator then has to stop it once more, which I accept in return for not losing time in the commoner case.

I considered building the undo from the log, since "Lap" and "Ended" events carry a reading and a part name. That fails for `Reset`, which clears the log, and the log is trimmed at 2000 lines. Popping the last `TimerLap` would serve the two lap cases but not the two resets. A small private record of the state before the press covers all four with one path back, and the lap objects themselves are shared, not copied, so only lists are duplicated.

I keep 20 steps and not one, because a flustered second press is likely: a wrong lap followed by a wrong part reset should unwind in order. Each undo leaves the timer as it would have stood after the earlier press, so they compose. A lap at 10 s, a part reset at 5 s and 3 s more give 8 s after the first undo and 18 s after the second. Presses with nothing to lose, such as a reset on a blank timer, are not remembered, so a double press does not use up a step.

`Lap` and `EndPart` each contain the same sequence of logging, adding the lap, blanking the name and zeroing the clock. Since undo has to reverse exactly that, I would rather have it once, in `FinishPart`. The order inside stays the same, and `EndPart` still stops the clock first so the log line and the lap agree. The state must be remembered before that stop, otherwise the undo would believe the clock had been standing.

The log should stay honest, so an undo adds a line and does not erase the mistaken one. After an undone reset the wiped events go back in front of anything logged since. That can take the list over its limit by more than one entry, and the present trimming removes a single entry per call, so `Note` has to trim down to 2000 in one go. For ordinary use the result is the same.

The new log line has a side effect on `LastStoppedAt`, which looks only at the part's latest event and answers for "Stopped" or "Paused". A part paused, lapped by mistake and undone would end on an undo line and lose its stop time, leaving a blank where the report shows when a part ended. So the undo also carries the stop time across: from the current part if its clock has counted anything, otherwise from the remembered state. `LastStoppedAt` returns it while the undo line is the latest.

`Mirror` is the other place to settle. It makes this timer follow another one, and anything undone locally would be overwritten by the next update or, worse, mixed into the other timer's parts. Forgetting the remembered presses there is the only sensible reading. The text report also pads the event name to 10 characters, and "Part reset undone" is longer, so the column takes the longest name with 10 as its minimum; logs without such a line come out as before.

For callers, existing methods keep their signatures and return values. The console window sums `Laps` and builds a key from their names and durations, so a lap list that shrinks after an undo changes that key as a new lap does. The two new properties are marked `JsonIgnore`, in case the timer is written out as JSON somewhere. It still has to be checked whether anything loads saved laps after calling `Reset`, since undoing that reset would replace them. The idle time rests on `DateTime.Now`, as the lap times do, so a system clock change inside that window would shift it; a backwards jump is held at zero.

Tests should pin down the lap case while running and while paused, where the timer must return held with its old reading and stop time. An undone `EndPart` and an undone `Reset` should each be checked untouched and after a restart, the latter with its log back in order. The 10, 5 and 3 second sequence covers unwinding, and an undo with nothing remembered, or straight after `Mirror`, must return false and change nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The show's stopwatch: start, pause and hold, the parts of the show as laps,
-/// and the operator's log of what happened when.
+/// and the operator's log of what happened when. A mistaken lap, end or reset can be undone.
 /// </summary>
 public sealed class ShowTimer
 {
@@ -32,9 +32,37 @@
             At = DateTime.Now, What = what,
             Part = CurrentSegmentName, Reading = Clock.Elapsed
         });
-        if (Events.Count > 2000) Events.RemoveAt(0);   // the log keeps the latest 2000
+        // The log keeps the latest 2000. An undone reset can put it over by more than one.
+        if (Events.Count > 2000) Events.RemoveRange(0, Events.Count - 2000);
     }
     public DateTime? SegmentStartedAt { get; set; }
+
+    /// <summary>
+    /// The timer as it stood just before a press that can be undone. StoppedAt is when its clock
+    /// stopped: the press itself if it was running. WipedEvents is filled by a full reset only.
+    /// </summary>
+    private sealed record UndoStep(
+        string What, DateTime At, TimeSpan Reading, bool Running, bool Held,
+        string SegmentName, DateTime? StartedAt, DateTime? StoppedAt,
+        List<TimerLap> Laps, List<TimerEvent> WipedEvents);
+
+    private const int MaxUndoSteps = 20;
+    private const string UndoneSuffix = " undone";
+
+    /// <summary>The presses that can be undone, the newest last.</summary>
+    private readonly List<UndoStep> _undoSteps = new();
+
+    /// <summary>When the current part last stopped, carried over the latest undo. Null if it
+    /// came back running.</summary>
+    private DateTime? _stoppedBeforeUndo;
+
+    /// <summary>There is a lap, an ended part or a reset to undo.</summary>
+    [JsonIgnore]
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>What the next Undo takes back, for a button or a menu. Empty when there's nothing.</summary>
+    [JsonIgnore]
+    public string UndoWhat => _undoSteps.Count > 0 ? _undoSteps[^1].What : "";
 
     /// <summary>The timer is running.</summary>
     public bool IsRunning => Clock.IsRunning;
@@ -99,9 +127,12 @@
         return true;
     }
 
-    /// <summary>Back to the start - the laps and the log wiped too.</summary>
+    /// <summary>Back to the start - the laps and the log wiped too. Undo brings them back.</summary>
     public void Reset()
     {
+        // Resetting a blank timer loses nothing, so it doesn't use up an undo step.
+        if (Clock.ElapsedTicks > 0 || Laps.Count > 0 || Events.Count > 0)
+            Remember("Reset", wipesLog: true);
         Clock.Reset();
         Held = false;
         Laps.Clear();
@@ -118,7 +149,37 @@
         if (Clock.ElapsedTicks == 0) return false;
         // A lap taken while paused begins the next part paused at zero, with no start time.
         var wasRunning = Clock.IsRunning;
-        Note("Lap");
+        Remember("Lap");
+        FinishPart("Lap");
+        if (wasRunning)
+        {
+            Clock.Start();
+            SegmentStartedAt = DateTime.Now;
+            Note("Started");
+        }
+        return true;
+    }
+
+    /// <summary>Record the current part and stop there. False when nothing has
+    /// been timed yet.</summary>
+    public bool EndPart()
+    {
+        if (Clock.ElapsedTicks == 0) return false;
+        // Remembered before the stop, so an undo knows whether the clock was running.
+        Remember("End part");
+        // The clock stops before the log line and the lap, so both carry the same final reading.
+        Clock.Stop();
+        FinishPart("Ended");
+        // Clearing the hold lets the next CueStarted begin the next part.
+        Held = false;
+        return true;
+    }
+
+    /// <summary>Log the current part, put it in the laps and leave an unnamed part at zero.</summary>
+    private void FinishPart(string what)
+    {
+        // The log line and the lap both need the name and the reading, so they come first.
+        Note(what);
         Laps.Add(new TimerLap
         {
             Name = CurrentSegmentName, Duration = Clock.Elapsed,
@@ -127,34 +188,6 @@
         SegmentName = "";
         Clock.Reset();
         SegmentStartedAt = null;
-        if (wasRunning)
-        {
-            Clock.Start();
-            SegmentStartedAt = DateTime.Now;
-            Note("Started");
-        }
-        return true;
-    }
-
-    /// <summary>Record the current part and stop there. False when nothing has
-    /// been timed yet.</summary>
-    public bool EndPart()
-    {
-        if (Clock.ElapsedTicks == 0) return false;
-        // The clock stops before the log line and the lap, so both carry the same final reading.
-        Clock.Stop();
-        Note("Ended");
-        Laps.Add(new TimerLap
-        {
-            Name = CurrentSegmentName, Duration = Clock.Elapsed,
-            StartedAt = SegmentStartedAt, EndedAt = DateTime.Now
-        });
-        SegmentName = "";
-        Clock.Reset();
-        SegmentStartedAt = null;
-        // Clearing the hold lets the next CueStarted begin the next part.
-        Held = false;
-        return true;
     }
 
     /// <summary>When this part last stopped or paused.</summary>
@@ -162,12 +195,17 @@
     {
         // Only the part's latest event counts: a "Resumed" after a pause gives null.
         var last = Events.LastOrDefault(e => e.Part == part);
+        // An undo neither stops nor starts the part, so the stop from before it still holds.
+        if (last is { } ev && ev.What.EndsWith(UndoneSuffix, StringComparison.Ordinal))
+            return _stoppedBeforeUndo;
         return last is { What: "Stopped" or "Paused" } ? last.At : null;
     }
 
     /// <summary>Start the current part over - the laps and the log stay.</summary>
     public void ResetCurrent()
     {
+        // At zero there is no reading to lose, and nothing to undo.
+        if (Clock.ElapsedTicks > 0) Remember("Part reset");
         // SegmentName is kept, so the part restarts under the same name.
         var running = Clock.IsRunning;
         Note("Part reset");
@@ -180,6 +218,57 @@
         }
     }
 
+    /// <summary>Keep the timer as it stands now, for Undo. Call it before anything is changed.</summary>
+    private void Remember(string what, bool wipesLog = false)
+    {
+        var now = DateTime.Now;
+        _undoSteps.Add(new UndoStep(
+            what, now, Clock.Elapsed, Clock.IsRunning, Held,
+            SegmentName, SegmentStartedAt,
+            Clock.IsRunning ? now : LastStoppedAt(CurrentSegmentName),
+            new List<TimerLap>(Laps),
+            wipesLog ? new List<TimerEvent>(Events) : new List<TimerEvent>()));
+        if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Take back the latest lap, ended part or reset, as if it had never been pressed: the part
+    /// gets its name and reading back, and the time since then counts towards it. Repeated calls
+    /// go further back. False when there's nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_undoSteps.Count == 0) return false;
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+
+        // Untouched since the press: the old running or held state comes back. Once the timer has
+        // been started or held again, the state it is in now stays.
+        var untouched = Clock.ElapsedTicks == 0 && !Clock.IsRunning && !Held;
+        var running = untouched ? step.Running : Clock.IsRunning;
+
+        // A clock the press stopped has missed the time until now, or until it was started again:
+        // reset at 42:10 and undone 15 s later, it reads 42:25.
+        var until = untouched ? DateTime.Now : SegmentStartedAt ?? step.At;
+        var missed = step.Running && until > step.At ? until - step.At : TimeSpan.Zero;
+        var reading = step.Reading + missed + Clock.Elapsed;
+
+        // Worked out while the name and the log are still those of the part being joined back.
+        var stoppedAt = Clock.ElapsedTicks > 0 ? LastStoppedAt(CurrentSegmentName) : step.StoppedAt;
+        _stoppedBeforeUndo = running ? null : stoppedAt;
+
+        if (untouched) Held = step.Held;
+        SegmentName = step.SegmentName;
+        SegmentStartedAt = step.StartedAt ?? SegmentStartedAt;
+        Laps.Clear();
+        Laps.AddRange(step.Laps);
+        // A wiped log goes in front of whatever has been logged since.
+        Events.InsertRange(0, step.WipedEvents);
+        Clock.Set(reading, running);
+        Note(step.What + UndoneSuffix);
+        return true;
+    }
+
     /// <summary>
     /// Bring this timer's clock and parts in line with another's. The clock is
     /// only set when the running state differs or it is off by more than a
@@ -189,6 +278,8 @@
     public bool Mirror(double elapsedSec, bool running, bool held, string segmentName,
                        List<TimerLap> laps)
     {
+        // The other timer decides from here on, so this one's own presses can't be undone any more.
+        _undoSteps.Clear();
         // A negative reading is clamped to zero.
         var e = TimeSpan.FromSeconds(Math.Max(0, elapsedSec));
         // Drift within a quarter second is left alone, so the clock doesn't jump on every update:
@@ -280,8 +371,10 @@
             sb.AppendLine();
             sb.AppendLine("TIMER LOG");
             var w = Math.Max(4, t.Events.Max(ev => ev.Part.Length));
+            // 10 fits the plain events; an undone one can be longer.
+            var whatWidth = Math.Max(10, t.Events.Max(ev => ev.What.Length));
             foreach (var ev in t.Events)
-                sb.AppendLine(Clock(ev.At).PadLeft(11) + "   " + ev.What.PadRight(10) + "  " + ev.Part.PadRight(w) +
+                sb.AppendLine(Clock(ev.At).PadLeft(11) + "   " + ev.What.PadRight(whatWidth) + "  " + ev.Part.PadRight(w) +
                     "   at " + PlaybackStatus.FormatHms(ev.Reading.TotalSeconds));
         }
         sb.AppendLine();
